On the map page, the slide animations for the store summary banner and the bottom buttons panel only work if each element already has a translation to animate. Nothing ensures that when the animations are targeted. Both should be able to slide even when no render transform was set on them.

TargetStoreSummaryBanner and TargetBottomButtonsPanel each give an animation a target name, a target element and TranslateYPropertyPath. That path can only lead somewhere if the element's RenderTransform holds a TranslateTransform, because the animation drives its Y. Neither method checks this. An element without a render transform is accepted as a target all the same, and the slide then has nothing to move. The page's markup may well supply the transforms today, which still has to be checked, but the methods that choose the path depend on it silently.

I want the targeting code to meet its own requirement. Pointing the path at some other property would change what is animated, and relying on markup leaves the dependency as fragile as it is now. A small static helper, run after the target is set, gives the element a fresh TranslateTransform only when its RenderTransform is null. Both methods need it, since the move from no results to the store summary targets the banner with one animation and the panel with another. TranslateTransform lives in Windows.UI.Xaml.Media, so that namespace has to be imported.

Take a banner whose RenderTransform is null. At present it is still null after TargetStoreSummaryBanner returns, so there is no Y to animate. With the helper it holds a TranslateTransform with Y at 0, which leaves the banner where layout put it until the animation runs. Take a panel that already has a TranslateTransform with Y at 120: it keeps that same instance and value either way.

A different kind of transform stays in place, because replacing it would discard whatever scaling or rotation it applies; such an element still cannot slide through this path. A null element is passed over, so targeting does not start to throw where it only handed the null on to SetTarget. A test should pin down that a missing transform is filled in for both elements, that an existing instance survives, and that targeting the same element twice does not swap its transform.

@@ -6,6 +6,7 @@
  * only configures controls it is handed or that already exist on the page.
  */
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Input;
 
@@ -56,6 +57,7 @@
 			Storyboard.SetTargetName(animation, "StoreSummaryBanner");
 			Storyboard.SetTarget(animation, StoreSummaryBanner);
 			Storyboard.SetTargetProperty(animation, TranslateYPropertyPath);
+			EnsureTranslateTransform(StoreSummaryBanner);
 		}
 
 		private void TargetBottomButtonsPanel(DoubleAnimation animation)
@@ -63,6 +65,21 @@
 			Storyboard.SetTargetName(animation, "BottomButtonsPanel");
 			Storyboard.SetTarget(animation, BottomButtonsPanel);
 			Storyboard.SetTargetProperty(animation, TranslateYPropertyPath);
+			EnsureTranslateTransform(BottomButtonsPanel);
+		}
+
+		/// <summary>
+		/// Gives the element a TranslateTransform when it has no render transform, so that
+		/// TranslateYPropertyPath resolves on it. A transform that is already set is kept.
+		/// </summary>
+		private static void EnsureTranslateTransform(UIElement element)
+		{
+			if (element != null && element.RenderTransform == null)
+			{
+				// A new TranslateTransform has no offset, so the element does not move until
+				// an animation changes Y.
+				element.RenderTransform = new TranslateTransform();
+			}
 		}
 
 		private void RegisterBannerStates(VisualStateGroup bannerStates, VisualState none, VisualState noResultsOrError, VisualState storeSummary)
